Several tests seed rows that a filter is supposed to leave out, but only ever run the one search that excludes them. Nothing shows the excluded rows can be found at all. The April electronic invoice, the April highway download record and the type‑2 monthly discount rule are inserted and then only checked by their absence. A filter that returned too little, or ignored its arguments, would still pass. Each such seeded row should also be searched for with the arguments that ought to find it, and it should come back alone.

Three tests in this class share a weakness. They insert a row whose only job is to be filtered out, and then they only look at searches that leave it out. The April invoice in ElectronicInvoicesAreSearchedAndExported, record b in HighwayEvasionsAndReservationCarsAreListed, and the "Month" rule of type 2 in DiscountRulesAreSavedAndOfferedByType are never asserted present by Id or name in any answer; b only counts toward the empty-date search's count of 2. The assertions read like "the March search gives count 1 and holds a" or "GetFree with Type 1 does not contain Month". A filter that always answered with the first matching row, or that never produced type‑2 rules, would satisfy all of them. The remedy is to turn each of those searches around and pin down that the other row is found, and found alone.

In the discount rules test, three rules are saved: Free and Off of type 1, with Off having state 0, and Month of type 2. GetFree and GetOptimalFree are asked only for Type "1". I am adding the Type "2" questions. GetFree with Type 2 must contain "text":"Month…", and must contain neither Free nor Off. GetOptimalFree with Type 2 must contain "Name":"Month…","AmountTime":1.0. The Month rule was posted with AmountTime "1", and the edited Free rule with "2" already comes back as 2.0, so 1.0 follows. I stop at AmountTime. Remark was posted empty, and I would rather not guess whether it is stored as an empty string or as null. I also add the missing DoesNotContain of Month to the Type 1 GetOptimalFree answer. The existing comment already claims both calls leave rules of another type out, but only GetFree was checked for that.

For the electronic invoices, the seed has a on 2024‑03‑02 with tax number T1 and b on 2024‑04‑02 with T2, both on plate U. Today the only search is March, which gives count 1 with a. I add an April search, 2024‑04‑01 to 2024‑04‑30, with the same plate and an empty tax number. It must give count 1, hold Id U+"b", and not hold U+"a". The test's comment says Export answers with the rows of the session's last VIndex search. So after the April search, Export must start its data with U+"b", mirroring the March check. That is a real sharpening: it shows Export follows the newest search instead of keeping the first one.

The tax number field is always sent empty today, so its filtering is untested. In the April window, asking for T1 must give "count":0, because the only April invoice carries T2. Whether the server compares exactly or with LIKE, "T1" cannot match "T2", so the expectation holds either way.

For the highway evasions, the seed has a from 03‑01 to 03‑10, b from 04‑01 to 04‑05, and c of type 2 from 03‑01 to 03‑10. The existing search from 03‑05 to 03‑20 finds a even though a starts before Btime, so the server matches on overlap, or at least on TimeTo falling in the range. I want a range that finds b under either reading, so I pick 2024‑04‑03 to 2024‑04‑10. b's TimeTo of 04‑05 lies inside it, and b overlaps it. a ends on 03‑10, long before. A tighter range such as 04‑02 to 04‑03, fully inside b's days, would hold only under true overlap semantics, and the test does not need to settle that.

I also add a gap search from 2024‑03‑11 to 2024‑03‑31. a and c end on 03‑10, which is before Btime, and b starts on 04‑01, after Etime. Even if Etime is widened to the end of its day, 03‑31 is still before 04‑01, so the answer must be "count":0. With the present lines, the evasion filter is only known to return something. This pins that it can also return nothing.

Two comments become false or incomplete once the new searches exist. The invoice comment says "only the March one falls in the search", which no longer describes a test with two month searches. It becomes "each month's search finds its own invoice only". The download record comment says "b is outside it", which is true only of the first range. It now says which range each record overlaps, and keeps the remark that c's type 2 is left out of the evasion list.

Here is how one example plays out. Say Month's rule is a row the server silently drops. With the present lines, GetFree with Type 1 still omits Month and the test passes. With the new lines, GetFree with Type 2 lacks "text":"Month…" and the test fails. For the invoices, say VIndex ignores Btime and Etime and sorts by OpenTime ascending. The present March search would show count 2, so that case is already caught. But say Export returned the rows of the first search instead of the last. The present March‑only test cannot tell the difference, while the April Export assertion, expecting U+"b" first, now catches it.

Nothing else in the class changes. The new searches reuse the rows each test already seeds, and they go through the same WebSession, Fields and Post calls with the same field names. They insert nothing, so they add no cleanup. The pages, the other tests and the shared U value are left as they are, and no existing assertion is loosened or removed. Every new check is either an inclusion of a row the test seeds or an exclusion that follows from its dates, tax number or type.

@@ -138,6 +138,18 @@
                 var usable = web.Post("PBusiness/OptimalFree/GetOptimalFree", Fields("Type", "1"));
                 Assert.Contains("\"Name\":\"Free" + U + "\",\"AmountTime\":2.0,\"Remark\":\"r\",\"DiscountLimitType\":2,\"DiscountMaxValue\":60.0", usable);
                 Assert.DoesNotContain("Off" + U, usable);
+                Assert.DoesNotContain("Month" + U, usable);
+
+                // Asking for type 2 turns the choice around: the monthly rule is offered and the
+                // type-1 rules, active or not, are left out.
+                var monthly = web.Post("PBusiness/OptimalFree/GetFree", Fields("Type", "2"));
+                Assert.Contains("\"text\":\"Month" + U + "\"", monthly);
+                Assert.DoesNotContain("Free" + U, monthly);
+                Assert.DoesNotContain("Off" + U, monthly);
+                var monthlyUsable = web.Post("PBusiness/OptimalFree/GetOptimalFree", Fields("Type", "2"));
+                Assert.Contains("\"Name\":\"Month" + U + "\",\"AmountTime\":1.0", monthlyUsable);
+                Assert.DoesNotContain("Free" + U, monthlyUsable);
+                Assert.DoesNotContain("Off" + U, monthlyUsable);
             }
         }
 
@@ -182,7 +194,7 @@
         [Fact]
         public void ElectronicInvoicesAreSearchedAndExported()
         {
-            // One March and one April invoice; only the March one falls in the search.
+            // One March and one April invoice; each month's search finds its own invoice only.
             Sql("INSERT INTO r_electronicinvoice (Id, TaxNumber, PlateNo, OpenTime, CreateTime, Amount, State) VALUES (@a, 'T1', @U, '2024-03-02', NOW(), 120, 2), (@b, 'T2', @U, '2024-04-02', NOW(), 60, 2)",
                 new { a = U + "a", b = U + "b", U });
             using (var web = new WebSession())
@@ -194,14 +206,26 @@
                 Assert.Contains("\"count\":1", list);
                 Assert.Contains("\"Id\":\"" + U + "a\"", list);
                 Assert.Contains("\"code\":0,\"msg\":\"success\",\"data\":[{\"Id\":\"" + U + "a\"", web.Get("PBusiness/Invoice/Export"));
+
+                // Searching April instead finds the April invoice alone, and Export follows the
+                // newer search.
+                var april = web.Post("PBusiness/Invoice/VIndex", Fields("pageIndex", "1", "pageSize", "10", "PlateNo", U, "TaxNumber", "", "Btime", "2024-04-01", "Etime", "2024-04-30"));
+                Assert.Contains("\"count\":1", april);
+                Assert.Contains("\"Id\":\"" + U + "b\"", april);
+                Assert.DoesNotContain("\"Id\":\"" + U + "a\"", april);
+                Assert.Contains("\"code\":0,\"msg\":\"success\",\"data\":[{\"Id\":\"" + U + "b\"", web.Get("PBusiness/Invoice/Export"));
+                // The tax number narrows further: the April invoice carries T2, so asking for T1
+                // finds nothing.
+                Assert.Contains("\"count\":0", web.Post("PBusiness/Invoice/VIndex", Fields("pageIndex", "1", "pageSize", "10", "PlateNo", U, "TaxNumber", "T1", "Btime", "2024-04-01", "Etime", "2024-04-30")));
             }
         }
 
         [Fact]
         public void HighwayEvasionsAndReservationCarsAreListed()
         {
-            // Download records: a overlaps the searched range, b is outside it, and c is type 2,
-            // which the evasion list leaves out. Cars: only a has BusinessType 7 with ISShow 1.
+            // Download records: a overlaps the first searched range, b the April one, and c is
+            // type 2, which the evasion list leaves out. Cars: only a has BusinessType 7 with
+            // ISShow 1.
             Sql("INSERT INTO r_DownloadRecord (Id, RecordType, PlateId, TimeFrom, TimeTo, CreateTime) VALUES (@a, 1, @U, '2024-03-01', '2024-03-10', NOW()), (@b, 1, @U, '2024-04-01', '2024-04-05', NOW()), (@c, 2, @U, '2024-03-01', '2024-03-10', NOW());"
                 + "INSERT INTO y_carinfo (Id, PlateNo, BusinessType, ISShow, CreateTime) VALUES (@a, @U, 7, 1, NOW()), (@b, @U, 7, 0, NOW()), (@c, @U, 1, 1, NOW())", new { a = U + "a", b = U + "b", c = U + "c", U });
             using (var web = new WebSession())
@@ -211,6 +235,13 @@
                 Assert.Contains("\"Id\":\"" + U + "a\"", evasions);
                 // Empty dates drop the range, so both type-1 records count.
                 Assert.Contains("\"count\":2", web.Post("Highways/Stagger/Index", Fields("pageIndex", "1", "pageSize", "10", "PlateNo", U, "Btime", "", "Etime", "")));
+                // A range reaching into b's days finds b alone.
+                var april = web.Post("Highways/Stagger/Index", Fields("pageIndex", "1", "pageSize", "10", "PlateNo", U, "Btime", "2024-04-03", "Etime", "2024-04-10"));
+                Assert.Contains("\"count\":1", april);
+                Assert.Contains("\"Id\":\"" + U + "b\"", april);
+                Assert.DoesNotContain("\"Id\":\"" + U + "a\"", april);
+                // The gap after a and c end and before b starts finds nothing.
+                Assert.Contains("\"count\":0", web.Post("Highways/Stagger/Index", Fields("pageIndex", "1", "pageSize", "10", "PlateNo", U, "Btime", "2024-03-11", "Etime", "2024-03-31")));
                 var cars = web.Post("Highways/Reservation/Index", Fields("pageIndex", "1", "pageSize", "10", "PlateNo", U));
                 Assert.Contains("\"count\":1", cars);
                 Assert.Contains("\"Id\":\"" + U + "a\"", cars);
